Cancelling the save dialog in the subject permissions window should mean that nothing is exported. After an earlier export, though, the previously chosen path stays on the view model, so a cancelled second export may overwrite that file. Cancelling must always leave no export path.

The handler for ShowFileDialogRequested assigns ViewModel.ExportFilePath only when the save dialog returns true. On any other result it does nothing, yet its comment promises that a cancelled dialog leaves the path empty and nothing is written. That holds only while the path was empty to begin with. The handler never resets it, and the view model reads the property as soon as the handler returns, so a value from an earlier export can pass for a fresh choice.

Suppose the user first picks C:\Temp\a.csv: the property becomes that path, now and after the change. The user then asks for another export and cancels. Under the present lines the property is still C:\Temp\a.csv when the view model reads it, so the old file is probably rewritten despite the cancel. With the new branch the property is empty at that point. A cancel on the very first request ends with an empty path, which is what the comment already describes.

I put the reset in an else branch of the existing check, so every result other than true, including a null one, counts as no choice. Clearing the path before showing the dialog would also work, but the property would then change twice on a successful export for no gain. Assigning filePath unconditionally would be shorter, but it would rely on what the save helper puts in its out parameter after a cancel. I use string.Empty because the comment speaks of an empty path; that the view model treats it as nothing to write still has to be checked there. The view model may also clear the path itself, in which case the reset is harmless.

The comment needs to state the reset and its reason. GroupGridControl and UserGridControl only construct the dialog with a view model, so they need no change. A test should pin down accept followed by cancel, expecting an empty path, and accept followed by accept, expecting the second path.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// The view model raises this event and reads ExportFilePath as soon as the handler
-        /// returns, so the path must be set synchronously here. A cancelled dialog leaves the path
-        /// empty, and nothing is written.
+        /// returns, so the path must be set synchronously here, whatever the outcome of the dialog.
+        /// The user can export several times from the same window, so a cancelled dialog resets the
+        /// path to empty. Otherwise the path chosen for an earlier export would still be there and
+        /// that file could be written again.
         /// </summary>
         void viewModel_ShowFileDialogRequested(object sender, EventArgs e)
         {
@@ -84,6 +86,11 @@
             if (result == true)
             {
                 ViewModel.ExportFilePath = filePath;
+            }
+            else
+            {
+                // No file was chosen this time, so drop the path of any earlier export.
+                ViewModel.ExportFilePath = string.Empty;
             }
         }
 
